During the boss fight's regular throws, each throw comes from a randomly chosen thrower with no regard for the previous ones. One thrower can therefore throw many times running, which makes that stretch monotonous and lets the player ignore the others. Limit any thrower to two regular throws in a row, keep the choice random otherwise, and start counting afresh whenever throwing is started again.

DoRegularThrow hands DoThrowProjectileFull a thrower index straight from UnityEngine.Random.Range(0, 3). Every draw is independent, and nothing remembers who threw last. After two throws from thrower 1, the third still comes from thrower 1 one time in three, and nothing bounds the run after that. Each thrower passes its own index on when it spawns its projectile, so a streak most likely means one platform is hit over and over while the others stay quiet.

The simplest cure would be never to pick the same thrower twice running. I don't want that: after each throw the player would know for certain which thrower is out of the next draw, and could use that every time. Allowing two in a row and forbidding the third keeps ordinary repeats possible and only cuts off the long streaks. A shuffled order of all three throwers is another option, but it makes the last throw of each round fully predictable, which is worse still.

So I keep two pieces of state, the last index and how many throws in a row it has made. While the count is below the limit, the draw is the same uniform one as today. At the limit I add a random offset of 1 or 2 to the last index and wrap around at three, which picks evenly between the other two throwers. This needs a single draw, whereas redrawing until the index differs would loop an unknown number of times. For example, if the draws come out as 1, 1, 1, today thrower 1 throws three times. With the limit, the first two throws still come from thrower 1, and the third is (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0. A sequence such as 0, 2, 2, 0 never needs the restricted draw before its last throw, and that last throw can still be 0.

StartBoss001ThrowingBomb already resets _regularThrowCount, so the streak count belongs there too. Resetting the count alone is enough: at zero the draw is unrestricted, and whichever index comes up, equal to the old one or not, leaves the count at 1. The same logic covers the very first throw, when the last index still has its default value. The bomb or citizen choice depends only on _regularThrowCount, so it is unaffected. The limit sits in the regular throw path and not in DoThrowProjectileFull, so any code that asks for a particular thrower through that method still gets it.

A test should run a long series of regular throws and check that no index appears three times running, that all three indices occur, and that two in a row still happens. It should also restart throwing after a pair from one thrower and confirm that the same thrower may come up again at once. Random.InitState makes such a series repeatable.

@@ -64,6 +64,16 @@
     private float _throwerAnimatorSpeed = 1f;
     private int _regularThrowCount;
 
+    private const int THROWER_COUNT = 3;
+
+    /// <summary>
+    /// Regular throws: the same thrower throws at most this many times in a row.
+    /// </summary>
+    private const int MAX_THROWS_IN_A_ROW = 2;
+
+    private int _lastThrowerIndex;
+    private int _throwsInARow;
+
     private GameObject _bombPrefab;
     private GameObject _citizenPrefab;
 
@@ -248,6 +258,7 @@
         _throwingLatency = latency;
         _throwerAnimatorSpeed = 1f;
         _regularThrowCount = 0;
+        _throwsInARow = 0;
         this.SetDelayCall(delay, Delay_StartThrowingBomb);
     }
 
@@ -274,7 +285,28 @@
         eBossProjectileType type = _regularThrowCount % CITIZEN_THROW_INTERVAL == 0
             ? eBossProjectileType.CITIZEN
             : eBossProjectileType.BOMB;
-        DoThrowProjectileFull(UnityEngine.Random.Range(0, 3), type);
+        DoThrowProjectileFull(NextThrowerIndex(), type);
+    }
+
+    /// <summary>
+    /// Draws the thrower of the next regular throw. Any thrower can come up, except one that has
+    /// just thrown MAX_THROWS_IN_A_ROW times in a row; then one of the others is drawn.
+    /// </summary>
+    private int NextThrowerIndex()
+    {
+        int index;
+        if (_throwsInARow < MAX_THROWS_IN_A_ROW)
+        {
+            index = UnityEngine.Random.Range(0, THROWER_COUNT);
+        }
+        else
+        {
+            index = (_lastThrowerIndex + UnityEngine.Random.Range(1, THROWER_COUNT)) % THROWER_COUNT;
+        }
+
+        _throwsInARow = index == _lastThrowerIndex ? _throwsInARow + 1 : 1;
+        _lastThrowerIndex = index;
+        return index;
     }
 
     /// <summary>
